Redoing the rejection of a tracked deletion can bring back the wrong text. If the recorded span now sits inside a larger deletion, redo restores the whole deletion, not just the span that was first rejected. It also ignores which story the span came from, so a deletion at the same offsets elsewhere can be taken, and the search can fail outright when a deletion's text is shorter than its positions suggest. Redo should stay in the recorded story and restore only the recorded span, rejecting the whole deletion only when other tracked changes share that span.

Redo walks the Revisions collection of the whole document and takes the first deletion that encloses start and end and carries the recorded text at the right offset. It then calls Reject on that revision. The comment in the loop already admits that the recorded range falls within the deleted text and that the bounds won't match exactly, yet the rejection ignores this and acts on everything the revision covers.

That matters because of how the two halves fit together. Undo sets a range to exactly start and end and clears it, so it deletes only the recorded characters again. When a neighbouring deletion by the same author touches that span, Word probably joins the two into one revision. Redo then finds the joined revision and brings back text that the first rejection never touched.

The example in the present comment shows it. A deletion spans 100 to 130, the recorded span is 110 to 115, and the text has five characters. Today the test compares Substring(10, 5), finds a match and rejects the revision, so thirty positions come back where five were wanted. A later undo re-deletes only 110 to 115, and the other twenty-five positions lose their tracked deletion for good. With the new code, redo rejects over the range 110 to 115 and leaves the deletion on either side pending.

The second weakness is the story. Offsets belong to one story, and the constructor is handed storyType for that reason; the revision engine passes it along with the revision. Undo respects it by indexing StoryRanges, but nothing in the redo condition does. Take a footnote span at 40 to 43 with the text "the", and a main-text deletion at 38 to 50 that happens to have "the" at offset 2. If the document collection offers the main-text one first, it passes every test and gets rejected. Searching the Revisions of the story range instead removes that candidate altogether.

The cache purge in redo has the same blind spot. The constructor and undo look up a paragraph key code only for the main text story and otherwise use 0, while redo calls getParaKeyCode unconditionally. A footnote offset would then be looked up as though it were a main-text position, probably naming an unrelated paragraph. I want one private helper holding that rule, used by all three, so that they cannot drift apart again.

The third weakness is the Substring call. Its arguments come from document positions, but it indexes into a string, and the two need not line up: a range containing fields or other special content can report text shorter than its extent. If the 100 to 130 deletion reports only twelve characters, Substring(10, 5) throws an ArgumentOutOfRangeException and the redo ends there, even if a later revision would have matched.

The natural cure is to stop computing offsets. The constructor reads text from the revision's own range, whose bounds are start and end, so reading Text from a range with those same bounds is the like-for-like comparison. In the twelve-character case, the new code asks Word for the text of 110 to 115 and compares it with the recorded string; a mismatch is simply not a match. Undo already builds that exact range, so I move its construction into a helper that both directions share.

Order matters in that check. I test that the revision encloses the span before building the range, because enclosure shows the positions are valid in the story. Building it up front could ask Word for positions past the end of a story that has since shrunk, which would turn a redo that quietly finds nothing into one that throws.

For the rejection itself I considered keeping revision.Reject() and then deleting the surplus on both sides again. That would create fresh tracked deletions with new dates, possibly under the wrong author, and would need the same tracking and user name switching as undo. Calling RejectAll on the Revisions of the recorded range is much more direct, since it is confined to the range it is called on. Word's handling of a partly covered deletion is the one thing here I would confirm against a live document.

RejectAll has a catch: it also rejects any other tracked change in the range. If the deleted characters were themselves a tracked insertion, rejecting everything there could remove the text instead of restoring it. So I use it only when the recorded range reports exactly one revision. Otherwise, redo falls back to rejecting the whole deletion, as it does today. That is still wider than ideal, but it doesn't discard somebody's insertion.

When the bounds match exactly, revision.Reject() remains the call. That is the ordinary case of a deletion standing alone, and there is no reason to send it down a different path. The purge position follows the choice: the revision's start when all of it is rejected, the recorded start when only the span is. If a joined deletion begins in an earlier paragraph, purging that earlier one would miss the paragraph whose content actually changes.

I also thought about requiring the revision's author to equal the recorded one. Undo does try to record the deletion under that author, but Word may substitute another name depending on its account or privacy settings, and then a redo that succeeds today would find nothing. Within one story, the enclosing bounds and the matching text are already specific enough, so I leave the author out of the search.

The constructor signature stays as it is, so the revision engine's call keeps compiling and passes the same two arguments. The constructor still hands the same key code to the purge and to the extended logging, because the helper returns 0 outside the main text and the looked-up code inside it. The comments on the recorded bounds and on the search do need to change, since both directions now work on exactly that span.

Tests need Word. The cases worth pinning are a lone deletion, which redo restores in full; a span of 110 to 115 inside a 100 to 130 deletion, where only five positions return and two deletions remain; a footnote span with a lookalike deletion in the main text, which must stay untouched; and a span that also carries a tracked insertion, where the whole deletion is rejected. Running undo and redo twice over the second case would also show that the neighbouring deletions survive repeated trips.

@@ -3,9 +3,10 @@
  * span, its author and text, and it purges the paragraph's fast-save cache node. undo() deletes
  * that span again as a tracked change. It switches tracking on and, if needed, sets the Word user
  * name to the original author. It clears the range, then puts the tracking state and user name
- * back and purges the cache once more. Redo searches every document revision for a deletion that
- * contains the recorded span and holds the same text at the matching offset, and rejects the first
- * one found.
+ * back and purges the cache once more. Redo searches the revisions of the recorded story for a
+ * deletion that contains the recorded span while that span still holds the same text. It rejects
+ * only the recorded part of the first one found, or all of it when other tracked changes share
+ * the span.
  */
 using System;
 
@@ -23,7 +24,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// start and end bound the text the rejection brought back; undo deletes exactly this span.
+        /// start and end bound the text the rejection brought back, as offsets within the story;
+        /// undo deletes exactly this span and redo looks for it inside a tracked deletion.
         /// </summary>
         int start;
         int end;
@@ -42,13 +44,8 @@
                 this.end = revision.Range.End;
                 this.author = revision.Author;
                 this.text = revision.Range.Text;
-                // Stays 0 outside the main text story, where no paragraph key code is looked up.
-                int keyCode = 0;
                 XpressDocument xDoc = XpressDocument.Current;
-                if (storyType == Word.WdStoryType.wdMainTextStory)
-                {
-                    keyCode = xDoc.Bookmarks.getParaKeyCode(start);
-                }
+                int keyCode = getStoryKeyCode(xDoc, this.start);
                 RemoveNodeFromFastSaveCache(xDoc, keyCode, this.start);
 
                 if (GData.extendedLoggingInfo)
@@ -68,6 +65,53 @@
             }
         }
 
+        #endregion
+
+        #region Recorded Span
+        /// <summary>
+        /// Key code of the paragraph at position, or 0 outside the main text story, where no
+        /// paragraph key code is looked up.
+        /// </summary>
+        private int getStoryKeyCode(XpressDocument xDoc, int position)
+        {
+            if (storyType != Word.WdStoryType.wdMainTextStory)
+            {
+                return 0;
+            }
+            return xDoc.Bookmarks.getParaKeyCode(position);
+        }
+
+        /// <summary>
+        /// Built from the story's range so start and end are applied within the same story the
+        /// revision came from.
+        /// </summary>
+        private Word.Range getRecordedRange(WordDocument wordDocument)
+        {
+            Word.Range range = (Word.Range)((Word.Range)wordDocument.StoryRanges[storyType]).Duplicate;
+            range.Start = this.start;
+            range.End = this.end;
+            return range;
+        }
+
+        /// <summary>
+        /// First deletion in the recorded story that encloses the recorded span, or null.
+        /// </summary>
+        private Word.Revision findRecordedDeletion(WordDocument wordDocument)
+        {
+            Word.Range story = (Word.Range)wordDocument.StoryRanges[storyType];
+            foreach (Word.Revision revision in story.Revisions)
+            {
+                // The text is read last: only an enclosing revision shows that the span still exists
+                if (revision.Range.Start <= this.start
+                    && this.end <= revision.Range.End
+                    && revision.Type == Word.WdRevisionType.wdRevisionDelete
+                    && getRecordedRange(wordDocument).Text == this.text)
+                {
+                    return revision;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region IUndoable Members
@@ -92,11 +136,7 @@
                 GData.appObj.UserName = this.author;
             }
 
-            // Built from the story's range so start and end are applied within the same story the
-            // revision came from.
-            Word.Range range = (Word.Range)((Word.Range)wordDocument.StoryRanges[storyType]).Duplicate;
-            range.Start = this.start;
-            range.End = this.end;
+            Word.Range range = getRecordedRange(wordDocument);
             gotoStory(range, GData.appObj.WrappedSelection);
 
             // The text to replace with will be added back to the same story type as the deleted text, by virtue of the story range having been selected
@@ -114,12 +154,8 @@
 
             // The cache is purged again because clearing the range changed the paragraph's
             // content.
-            int keyCode=0;
             XpressDocument xpDoc=XpressDocument.Current;
-            if (storyType == Word.WdStoryType.wdMainTextStory)
-            {
-                keyCode = xpDoc.Bookmarks.getParaKeyCode(start);
-            }
+            int keyCode = getStoryKeyCode(xpDoc, this.start);
             RemoveNodeFromFastSaveCache(xpDoc, keyCode, this.start);
         }
 
@@ -131,25 +167,29 @@
         public void Redo()
         {
             XpressDocument xDoc = XpressDocument.Current;
-            // Example: a deletion spanning 100–130, with start 110 and a five-character text,
-            // compares Substring(10, 5); the first revision passing every test is rejected.
-            foreach (Word.Revision revision in xDoc.WordDocument.Revisions)
+            Word.Revision revision = findRecordedDeletion(xDoc.WordDocument);
+            if (revision == null)
             {
-                // Note that since the range we're looking for falls within the deleted text, start and end values won't match exactly
-                if (revision.Range.Start <= this.start
-                    && this.end <= revision.Range.End
-                    && revision.Type == Word.WdRevisionType.wdRevisionDelete
-                    // compare at the offset of start within the revision
-                    && revision.Range.Text.Substring(this.start - revision.Range.Start, this.text.Length) == this.text)
-                {
-                    // The revision's own start, not this.start, picks the paragraph that is purged
-                    // before rejecting.
-                    int startPosition = revision.Range.Start;
-                    int keyCode = xDoc.Bookmarks.getParaKeyCode(startPosition);
-                    RemoveNodeFromFastSaveCache(xDoc, keyCode, startPosition);
-                    revision.Reject();
-                    break;
-                }
+                return;
+            }
+
+            // Example: for a deletion spanning 100-130 and a recorded span of 110-115, only
+            // 110-115 is rejected. Rejecting by range would also reject any other tracked change
+            // in the span, so in that case the whole deletion is rejected instead.
+            Word.Range recordedRange = getRecordedRange(xDoc.WordDocument);
+            bool rejectWhole = (revision.Range.Start == this.start && revision.Range.End == this.end)
+                || recordedRange.Revisions.Count != 1;
+
+            // The paragraph purged before rejecting is the one where the restored text begins.
+            int startPosition = rejectWhole ? revision.Range.Start : this.start;
+            RemoveNodeFromFastSaveCache(xDoc, getStoryKeyCode(xDoc, startPosition), startPosition);
+            if (rejectWhole)
+            {
+                revision.Reject();
+            }
+            else
+            {
+                recordedRange.Revisions.RejectAll();
             }
             
         }
